When the server rewrites the offset of a notes document's "created" value, the patch check should still pass as long as the instant is unchanged. Today that recovery misses offsets in real use, such as -09:30, -02:30, +08:45, +10:30, +12:45 and +14:00, so valid patches are rejected. It can also fail with an unrelated exception when the creation date was never set, or when the patched document has no creation date or is not a JSON object. Recover for all current UTC offsets, trying the likeliest first. Whenever recovery is impossible for these reasons, surface the original SyncItemPatchException. Offsets accepted today must stay accepted.

VerifyPatchCheck lets the base check run first and, when that throws a SyncItemPatchException, it reparses "created", rewrites the same instant with each offset in s_timeZoneOffsets, and accepts the first one whose CreatePatchCheck result equals PatchCheck. The idea is sound: the server changes how the date is written, not which moment it names. The weaknesses are in which offsets get tried and in what happens when the date does not suit the loop.

The first problem is the table. It holds 34 offsets from -12 to +13 hours: the whole hours plus eight fractional ones. It has no +14:00, and it lacks several fractional offsets that places really use, among them -09:30, +08:45, +10:30, +12:45 and +13:45. It also leaves out -02:30, which is Newfoundland's summer offset, although -03:30, its winter one, is there. A document created there in July can therefore fail where one created in January passes.

Take a patched document whose "created" reads noon at +00:00, while the check was computed over 09:30 at -02:30. Those are the same instant. Under the present lines the loop goes from -3 straight to -2, never produces the 09:30 form, and ends by rethrowing. With the wider set, -02:30 is a candidate, ToOffset gives 09:30-02:30, and the check matches, provided nothing else in the document differs.

The second problem is arithmetic at the edge of the calendar. CreatedDate is a plain DateTimeOffset, so an item that never sets it holds the minimum value, midnight on the first day of year 1 at offset zero. NullValueHandling.Ignore does nothing for a value that is not null, so that minimum is probably written out like any other date. If its check then fails, the very first candidate is -12 hours, and ToOffset has to produce a local time before the minimum DateTime. That throws ArgumentOutOfRangeException from inside the catch block, which hides the real failure and also stops the zero and positive offsets from ever being tried.

The third problem is the assumption, stated in the existing comment, that "created" is present. When it is missing, the indexer returns null and calling ToString on it gives a NullReferenceException. The cast to JObject has the same flaw for any other kind of token. In each case code that handles SyncItemPatchException receives something else instead, and the fact that the patch check failed is lost.

I want the catch block to express one decision: either some rewritten offset satisfies the check, or the original exception continues with a bare throw. The bare throw has to stay in the catch block itself, because that is what keeps the original exception and its stack trace. Everything else moves into a method that returns a bool and treats a token that is not an object, a missing date or a JSON null date as having no match.

For the calendar edge I prefer a check before the conversion to catching ArgumentOutOfRangeException around it. Adding the offset's ticks to the date's UTC ticks is plain long arithmetic, and comparing the sum with the DateTime limits says exactly whether the local time exists. For the unset date, -12 hours gives a negative sum and is skipped, zero gives 0 and is allowed, and +2 hours gives two in the morning. The same test covers the upper end, where positive offsets are the ones that run past the maximum.

For the candidates I consider a grid of every quarter hour. It would need no table, but from -12 to +14 it comes to 105 offsets, and each one costs a full patch check when nothing matches. Whole hours form an unbroken run, so a loop from -12 to +14 covers them with 27 values, and only the irregular offsets need listing. I keep the eight fractional entries and add eight: -9.5, -2.5, 8.5, 8.75, 10.5, 11.5, 12.75 and 13.75. The 8.5 and 11.5 entries are there because creation dates can be old, and North Korea and Norfolk Island used those offsets within the last decade or so.

That makes 43 distinct offsets where there are 34 now, so a hopeless search costs nine more checks. To make up for that in the ordinary case, I try the machine's own offset first. A document is probably often checked on a machine in the same zone as the one that wrote it, and then the first candidate settles it. TimeZoneInfo.Local.GetUtcOffset has to receive the creation date and not the current time, otherwise a summer document read in winter would start with the wrong guess. If the local zone has an offset missing from the list, it still gets its one try.

The order has no influence on the outcome. A match only means that the check is accepted; the offset found is not stored anywhere, and the patched token is left alone because the candidates are written into a copy. Skipping the local offset when it comes round again in the later two groups simply avoids repeating a check that has already failed.

It is tempting to skip the offset that "created" already carries, on the grounds that the base check has just failed with it. I leave it in. The server may have changed only the notation, for instance Z in place of +00:00, and ToIso8601 may then restore the text that was hashed even though the offset is the same. The present loop tries that form, and dropping it could reject patches that pass today.

One case keeps its current behaviour. When "created" holds text that is not a valid date, ParseIso8601 still decides what happens, and it probably throws a format error. I do not want to guess at its exception types in order to swallow them, so the new guards deal only with absence, with null and with tokens that are not objects. The remark on the property says that the written offset is not dependable and that an unset date is the minimum value, since both facts explain why the search looks the way it does.

Tests should pin down acceptance first: for noon at +00:00, a PatchCheck built from the same instant at -02:30, at +12:45 and at +14:00 passes, and so does one at an offset from the old table such as +05:45. A PatchCheck that belongs to a different instant must still raise SyncItemPatchException. With the minimum date, a check built at +02:00 passes and an unrelated check raises SyncItemPatchException, not ArgumentOutOfRangeException. A patched object without "created" and a failing check must raise SyncItemPatchException too.

None of these tests should depend on the time zone of the machine that runs them, and they need not, because the local offset only decides which candidate comes first. It is also worth asserting that the patched token holds the same "created" text after a successful search as it did before, since the copy is what guarantees that.

@@ -45,6 +45,11 @@
 		/// <summary>
 		/// Gets or sets the notes document's file creation date.
 		/// </summary>
+		/// <remarks>
+		/// Only the instant is dependable: the server may rewrite the date with a different offset.
+		/// A date that was never set is the minimum DateTimeOffset value. VerifyPatchCheck allows
+		/// for both.
+		/// </remarks>
 		[JsonProperty( "created", NullValueHandling = NullValueHandling.Ignore )]
 		[JsonConverter( typeof( IsoDateTimeOffsetJsonConverter ) )]
 		public DateTimeOffset CreatedDate { get; set; }
@@ -185,6 +190,9 @@
 		/// 
 		/// Occasionally the server may alter our DateTimeOffset serialization and the PatchCheck consequently fails.
 		/// In this case, we want to retry with a new offset to see if we can find one that matches.
+		/// 
+		/// If the patched document has no creation date, or if no offset gives a match, the original
+		/// sync item patch exception is rethrown.
 		/// </summary>
 		protected override void VerifyPatchCheck( NotesDocumentSyncItem patchableItem, JToken patched )
 		{
@@ -198,35 +206,49 @@
 			}
 			catch ( SyncItemPatchException )
 			{
-				// PatchCheck is captured once so that every candidate below is compared against
-				// the same expected value.
-				string patchCheck = PatchCheck;
-				// A copy is edited so that the caller's patched token is never changed while
-				// offsets are tried.
-				JObject jObject = new JObject( ( JObject )patched );
-				// This assumes that "created" is present in the patched object; the parsed instant
-				// is kept, and only its offset is varied.
-				DateTimeOffset date = DateTimeOffsetUtility.ParseIso8601( jObject[ "created" ].ToString() );
-				bool patchCheckPassed = false;
-				// The offsets are tried in array order, and the first one whose patch check
-				// matches is accepted.
-				foreach ( var optionalOffset in s_timeZoneOffsets )
-				{
-					// ToOffset keeps the instant and changes only the written offset. For example,
-					// 12:00+00:00 becomes 07:00-05:00.
-					jObject[ "created" ] = DateTimeOffsetUtility.ToIso8601( date.ToOffset( optionalOffset ) );
-					if ( patchCheck == CreatePatchCheck( jObject ) )
-					{
-						patchCheckPassed = true;
-						break;
-					}
-				}
 				// A bare throw rethrows the original patch exception with its stack trace when no
-				// offset gives a match.
-				if ( !patchCheckPassed )
+				// offset gives a match, or when there is no creation date to vary.
+				if ( !MatchesPatchCheckAtAnyOffset( patched as JObject, PatchCheck ) )
 					throw;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns true if the patched document gives the expected patch check once its creation
+		/// date is written with one of the candidate offsets.
+		/// </summary>
+		/// <param name="patched">The patched document, or null if the patched token is not an object.</param>
+		/// <param name="patchCheck">The expected patch check.</param>
+		/// <returns>True if some offset gives the expected patch check, false otherwise.</returns>
+		private bool MatchesPatchCheckAtAnyOffset( JObject patched, string patchCheck )
+		{
+			if ( patched == null )
+				return false;
+
+			// Without a creation date there is no offset that the server could have rewritten.
+			JToken created = patched[ "created" ];
+			if ( created == null || created.Type == JTokenType.Null )
+				return false;
+
+			// The parsed instant is kept, and only its offset is varied.
+			DateTimeOffset date = DateTimeOffsetUtility.ParseIso8601( created.ToString() );
+			// A copy is edited so that the caller's patched token is never changed while
+			// offsets are tried.
+			JObject candidate = new JObject( patched );
+			foreach ( TimeSpan offset in EnumerateCandidateOffsets( date ) )
+			{
+				if ( !IsRepresentableAtOffset( date, offset ) )
+					continue;
+
+				// ToOffset keeps the instant and changes only the written offset. For example,
+				// 12:00+00:00 becomes 07:00-05:00.
+				candidate[ "created" ] = DateTimeOffsetUtility.ToIso8601( date.ToOffset( offset ) );
+				if ( patchCheck == CreatePatchCheck( candidate ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -250,46 +272,72 @@
 		}
 
 		/// <summary>
-		/// These offsets include fractional ones such as 5.75 hours, because the server's written
-		/// offset may be any of them. Each retry costs one patch check, so every entry adds work on
-		/// the failure path.
-		/// </summary>
-		private static readonly TimeSpan[] s_timeZoneOffsets = new TimeSpan[]
-		{
-			TimeSpan.FromHours( -12 ),
-			TimeSpan.FromHours( -11 ),
-			TimeSpan.FromHours( -10 ),
-			TimeSpan.FromHours( -9 ),
-			TimeSpan.FromHours( -8 ),
-			TimeSpan.FromHours( -7 ),
-			TimeSpan.FromHours( -6 ),
-			TimeSpan.FromHours( -5 ),
+		/// Returns the distinct offsets with which a date may have been written, likeliest first.
+		/// </summary>
+		/// <param name="date">The date whose written offset is sought.</param>
+		/// <returns>The local offset, then the whole hours, then the fractional offsets.</returns>
+		private static IEnumerable< TimeSpan > EnumerateCandidateOffsets( DateTimeOffset date )
+		{
+			// The local offset is the one in effect at the given date, not today's, so that
+			// daylight saving time is respected.
+			TimeSpan localOffset = TimeZoneInfo.Local.GetUtcOffset( date );
+			yield return localOffset;
+
+			for ( int hours = c_minimumOffsetHours; hours <= c_maximumOffsetHours; hours++ )
+			{
+				TimeSpan wholeHourOffset = TimeSpan.FromHours( hours );
+				if ( wholeHourOffset != localOffset )
+					yield return wholeHourOffset;
+			}
+
+			foreach ( TimeSpan fractionalOffset in s_fractionalOffsets )
+			{
+				if ( fractionalOffset != localOffset )
+					yield return fractionalOffset;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the date can be written with the given offset. Close to the minimum and
+		/// maximum dates the local time may not exist, and ToOffset would throw.
+		/// </summary>
+		/// <param name="date">The date to write.</param>
+		/// <param name="offset">The offset to write it with.</param>
+		/// <returns>True if the local time is within the range of DateTime, false otherwise.</returns>
+		private static bool IsRepresentableAtOffset( DateTimeOffset date, TimeSpan offset )
+		{
+			long localTicks = date.UtcTicks + offset.Ticks;
+			return localTicks >= DateTime.MinValue.Ticks && localTicks <= DateTime.MaxValue.Ticks;
+		}
+
+		/// <summary>
+		/// The lowest and highest whole hour offsets in use. Every whole hour between them is tried.
+		/// </summary>
+		private const int c_minimumOffsetHours = -12;
+		private const int c_maximumOffsetHours = 14;
+
+		/// <summary>
+		/// The offsets in current or recent use that are not whole hours, including daylight saving
+		/// ones. Each retry costs one patch check, so every entry adds work on the failure path.
+		/// </summary>
+		private static readonly TimeSpan[] s_fractionalOffsets = new TimeSpan[]
+		{
+			TimeSpan.FromHours( -9.5 ),
 			TimeSpan.FromHours( -4.5 ),
-			TimeSpan.FromHours( -4 ),
 			TimeSpan.FromHours( -3.5 ),
-			TimeSpan.FromHours( -3 ),
-			TimeSpan.FromHours( -2 ),
-			TimeSpan.FromHours( -1 ),
-			TimeSpan.FromHours( 0 ),
-			TimeSpan.FromHours( 1 ),
-			TimeSpan.FromHours( 2 ),
-			TimeSpan.FromHours( 3 ),
+			TimeSpan.FromHours( -2.5 ),
 			TimeSpan.FromHours( 3.5 ),
-			TimeSpan.FromHours( 4 ),
 			TimeSpan.FromHours( 4.5 ),
-			TimeSpan.FromHours( 5 ),
 			TimeSpan.FromHours( 5.5 ),
 			TimeSpan.FromHours( 5.75 ),
-			TimeSpan.FromHours( 6 ),
 			TimeSpan.FromHours( 6.5 ),
-			TimeSpan.FromHours( 7 ),
-			TimeSpan.FromHours( 8 ),
-			TimeSpan.FromHours( 9 ),
+			TimeSpan.FromHours( 8.5 ),
+			TimeSpan.FromHours( 8.75 ),
 			TimeSpan.FromHours( 9.5 ),
-			TimeSpan.FromHours( 10 ),
-			TimeSpan.FromHours( 11 ),
-			TimeSpan.FromHours( 12 ),
-			TimeSpan.FromHours( 13 ),
+			TimeSpan.FromHours( 10.5 ),
+			TimeSpan.FromHours( 11.5 ),
+			TimeSpan.FromHours( 12.75 ),
+			TimeSpan.FromHours( 13.75 ),
 		};
 	}
 }
